When the tree of a changeset is built and the content of an xlink cannot be brought in, the xlink node is left without that content and the caller gets a tree that looks complete. An unresolved xlink and a failed load both vanish this way, so code that shows or compares the tree can take missing content for an empty directory. Callers should be able to learn which xlinks were not expanded, at any nesting depth, and whether each was unresolved or failed, and with what error. Existing calls must keep working and return the same trees.

The loop over the xlink nodes wraps each call to ExpandXlink in a try with a bare catch that only says continue. That is a sensible policy for building a tree: one repository that cannot be reached should not cost the user the rest of the changeset. The trouble is what happens to the knowledge of the failure. The exception object is not even named, so neither the fact nor the reason leaves the loop.

There is a second silent exit. ExpandXlink returns at once when xlink.IsUnresolved is true, and since the method is void, the loop cannot tell that return from a successful expansion. So there are two ways for content to be absent, and GameUITreeContent, as filled here, receives a repository, a changeset and a tree with no word about either.

This matters because of who consumes the tree. The cloud drive monitoring and the partial update for xlinked items both call GetTreeForMount, and the tree loader of the GUI calls GetTree. A consumer that compares such a tree with something else would probably read a childless xlink node as a directory whose items are gone. I have not confirmed what each of them does with the result, so I leave their behaviour alone and only make the information available.

Take a changeset 42 whose root tree has two xlinks, A and B, where A loads and GetRepInfo throws for B. Under the present lines the exception from B lands in the bare catch, the loop goes on, and the caller gets a tree with A filled and B bare. With the new lines the tree is the same, but the caller who asks also gets a list with one entry: its MountId is the id built from B's GUID and the root mount id, and its Error is the very exception that GetRepInfo raised.

Now let A contain an unresolved xlink C. Today the nested call returns early for C, and A is completed as if nothing were missing. With the change the list gets an entry for C, with a null Error and IsUnresolved true. Its MountId is chained from A's mount id, because ExpandXlink passes xlinkMountId down as the parent. A itself is not listed, which is right: A was expanded, and only something inside it was not.

I considered letting the exception escape instead. That would turn one unreachable repository into the loss of the entire tree, which the loop deliberately avoids, and it would change what all the present callers get. It would also say nothing about unresolved xlinks, which raise no exception. Collecting the outcomes keeps the tolerant policy and covers both exits.

Putting the list on GameUITreeContent would read well at the call site, but that type belongs elsewhere and is probably used for trees that never go through this solver. An out parameter on an additional overload of GetTree and of GetTreeForMount keeps the change local. The existing signatures stay and forward to the new ones, dropping the list, so the current calls compile as they are and bind to the same methods.

For the entry itself I want an identity that the code already treats as the xlink's own. The mount id is exactly that: it is built from the xlink GUID and the parent mount id, so the same xlink reached through two different mounts gives two distinct entries. A caller that holds an xlink and its parent mount can build the same id and look it up. I keep the tree node out of the entry, since handing out a mutable node invites callers to alter the tree through a report. The error is kept as the exception rather than as a text, so that a caller can decide how to present it or whether to retry.

One list is created in GetTreeForMount, before expansion starts, and passed through every level of the recursion. That avoids merging lists on the way up and means a nested record survives even if its parent fails later. The order follows from it: nested entries come before an entry for the xlink that contains them. If a nested xlink fails and then UpdateRevisionInfo throws for the outer one, both are listed, and both statements are true. I describe the content as missing or incomplete because an exception can leave ExpandXlink at any point, and I do not want the entry to promise how far the work got.

Some boundaries stay where they are. Loading the root tree happens before any xlink is touched and outside the loop, so a failure there still reaches the caller as an exception instead of becoming an entry. BuildForXlink also stays outside the try, so an error in deriving the mount id propagates as it does now. A changeset without xlinks gives an empty list, never null, so callers can test Count directly.

The unresolved case is recorded inside ExpandXlink, right where the early return is, because the cast to ClientXlink that exposes IsUnresolved lives there and is itself covered by the try. Moving the check up into the loop would either duplicate the cast or take it out of that protection. The comment above the try has to change as well, since it says that exceptions are swallowed, and the opening description of the file should mention that the failures are collected.

A test should pin down four things: an xlink whose repository lookup throws yields one entry with that same exception while its sibling is still expanded; an unresolved xlink yields an entry with a null Error; a nested failure is reported under the id chained from its parent, with the parent absent from the list; and a tree whose xlinks all expand yields an empty list. It is also worth comparing the trees from the old and new signatures for the same input, since equal results there are what the present callers depend on.

@@ -3,8 +3,10 @@
  * node. GetTree takes only the repository from the workspace's root target and delegates to
  * GetTreeForMount. That method loads the tree at "/", then ExpandXlinks derives a mount id for
  * each xlink from its GUID and the parent mount id. ExpandXlink loads the linked tree, expands its
- * own xlinks first, and then moves its top-level children under the xlink node.
+ * own xlinks first, and then moves its top-level children under the xlink node. Xlinks that cannot
+ * be expanded do not stop the process; they are collected for the callers that ask for them.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Client.Common.GameUI;
@@ -18,6 +20,30 @@
 {
     using Client = Codice.Client;
 
+    /// <summary>
+    /// An xlink whose content is missing or incomplete in a solved changeset tree.
+    /// </summary>
+    public class UnexpandedXlink
+    {
+        /// <summary>
+        /// Built from the xlink GUID and the id of the mount that contains the xlink.
+        /// </summary>
+        public readonly MountPointId MountId;
+
+        /// <summary>
+        /// The error that stopped the expansion, or null if the xlink is unresolved.
+        /// </summary>
+        public readonly Exception Error;
+
+        public bool IsUnresolved { get { return Error == null; } }
+
+        internal UnexpandedXlink(MountPointId mountId, Exception error)
+        {
+            MountId = mountId;
+            Error = error;
+        }
+    }
+
     public class ChangesetTreeSolver
     {
         /// <summary>
@@ -26,11 +52,20 @@
         /// </summary>
         public static GameUITreeContent GetTree(WorkspaceInfo wkInfo, int changeset)
         {
+            IList<UnexpandedXlink> unexpandedXlinks;
+            return GetTree(wkInfo, changeset, out unexpandedXlinks);
+        }
+
+        public static GameUITreeContent GetTree(
+            WorkspaceInfo wkInfo,
+            int changeset,
+            out IList<UnexpandedXlink> unexpandedXlinks)
+        {
             TargetInfo rootTarget = TargetSolver.GetRootTargetInfo(wkInfo);
 
             return GetTreeForMount(
                 wkInfo, MountPointId.WORKSPACE_ROOT,
-                rootTarget.Repository, changeset);
+                rootTarget.Repository, changeset, out unexpandedXlinks);
         }
 
         public static GameUITreeContent GetTreeForMount(
@@ -39,12 +74,30 @@
             RepositoryInfo repInfo,
             int changeset)
         {
+            IList<UnexpandedXlink> unexpandedXlinks;
+            return GetTreeForMount(
+                wkInfo, mountId, repInfo, changeset, out unexpandedXlinks);
+        }
+
+        /// <summary>
+        /// Also reports the xlinks, at any depth, that could not be expanded. The list is empty
+        /// when the tree is complete. Nested xlinks come before the xlink that contains them.
+        /// </summary>
+        public static GameUITreeContent GetTreeForMount(
+            WorkspaceInfo wkInfo,
+            MountPointId mountId,
+            RepositoryInfo repInfo,
+            int changeset,
+            out IList<UnexpandedXlink> unexpandedXlinks)
+        {
             MountTreeContent<TreeNode> targetTreeContent = TargetTreeLoader.
                 GetTargetTree(
                     wkInfo, mountId, repInfo, changeset, "/");
 
+            unexpandedXlinks = new List<UnexpandedXlink>();
+
             // Expansion starts from the requested mount id.
-            ExpandXlinks(wkInfo, mountId, targetTreeContent.XlinkNodes);
+            ExpandXlinks(wkInfo, mountId, targetTreeContent.XlinkNodes, unexpandedXlinks);
 
             GameUITreeContent result = new GameUITreeContent();
             result.RootRepInfo = repInfo;
@@ -56,7 +109,8 @@
         static void ExpandXlinks(
             WorkspaceInfo wkInfo,
             MountPointId mountId,
-            IList<TreeNode> xlinkNodes)
+            IList<TreeNode> xlinkNodes,
+            IList<UnexpandedXlink> unexpandedXlinks)
         {
             // The foreach casts every entry to XlinkTreeNode, so the list is expected to hold only
             // xlink nodes.
@@ -65,15 +119,15 @@
                 MountPointId xlinkMountId = MountPointId.
                     BuildForXlink(xlinkNode.Xlink.GUID, mountId);
 
-                // Any exception from one xlink, including one raised in a nested xlink, is
-                // swallowed. That node stays unexpanded and the loop goes on with the rest.
+                // An exception from one xlink is recorded and the loop goes on with the rest. A
+                // nested xlink is recorded by its own level, so it does not affect its parent.
                 try
                 {
-                    ExpandXlink(wkInfo, xlinkMountId, xlinkNode);
+                    ExpandXlink(wkInfo, xlinkMountId, xlinkNode, unexpandedXlinks);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    continue;
+                    unexpandedXlinks.Add(new UnexpandedXlink(xlinkMountId, ex));
                 }
             }
         }
@@ -81,14 +135,18 @@
         static void ExpandXlink(
             WorkspaceInfo wkInfo,
             MountPointId xlinkMountId,
-            XlinkTreeNode xlinkNode)
+            XlinkTreeNode xlinkNode,
+            IList<UnexpandedXlink> unexpandedXlinks)
         {
             Client.Commands.Xlinks.ClientXlink xlink =
                 (Client.Commands.Xlinks.ClientXlink)xlinkNode.Xlink;
 
             // Unresolved xlinks keep no children and no updated revision info.
             if (xlink.IsUnresolved)
+            {
+                unexpandedXlinks.Add(new UnexpandedXlink(xlinkMountId, null));
                 return;
+            }
 
             RepositoryInfo xlinkRepInfo =
                 Client.Common.RepositorySpecResolverProvider.Get().GetRepInfo(xlink.RepSpec);
@@ -98,7 +156,7 @@
 
             // The xlink's own mount id is passed as the parent, so deeper xlinks get mount ids
             // chained from it.
-            ExpandXlinks(wkInfo, xlinkMountId, targetTreeContent.XlinkNodes);
+            ExpandXlinks(wkInfo, xlinkMountId, targetTreeContent.XlinkNodes, unexpandedXlinks);
 
             // The xlink node takes the revision info of the linked tree's root.
             xlinkNode.UpdateRevisionInfo(targetTreeContent.Tree.RevInfo);
